A finishing row is meant for either the Drive or the Coast flank, yet it accepts any flank value. Given another one, the row is labelled convex and uses the Coast finish item, while all its flank-specific columns come out blank or as a dash. The result looks like a real setting row that has merely lost its numbers, which is dangerous on a machine setup sheet. Such a flank should be refused with a clear argument error, both on construction and when the flank is reassigned. The flank choice should also be decided consistently across the row. Drive and Coast rows must read exactly as they do today.

The row asks which flank it is for in ten separate getters, and they do not all ask the same question. NG and UT test for Drive and treat everything else as the other side. ET, QT, KT and DG test for Drive, while JT, RT, CT and UG test for Coast. As long as the flank is one of those two values, the two styles of question agree. Nothing in the setter of PG makes sure that it is, because it simply stores whatever it gets, and the constructor passes TT straight to it.

A third value shows the problem. Suppose a row is built with a flank that is neither Drive nor Coast, for instance an out-of-range number cast to ActiveConicalFlank. Today UT answers "Pinion<br>Finish<br>Convex" and NG answers AG.WLMT, so the row claims to be the Coast finishing cut. ET, QT and KT are blank because the flank is not Drive, JT, RT and CT are blank because it is not Coast, and UG and DG both give a dash. The comment in JT even records that such a flank gets empty strings in both halves.

That is the worst kind of output for a setup table. An obviously broken row would be noticed, but this one carries a believable title over empty cells, and a reader may take the blanks as intended, since half of them are blank on a good row too. Whether ActiveConicalFlank has further named members would have to be checked, but it probably is an enumeration, and then a cast alone is enough to get here.

I see two ways to make the getters agree. One is to let every other value fall to Coast everywhere, so the row is at least complete. That would turn a wrong input into a full set of Coast numbers under a Coast title, which is more misleading than the blanks. It would also hand the odd value on to DT.FMCT(PG), with an answer I cannot predict. The other is to refuse the value at the door, and that is what I want.

The right door is the setter of PG. The constructor assigns through it, so a single check covers both construction and later reassignment. The check has to run before the field is written. A row that is already Drive and is then offered a bad flank should throw and still be a Drive row, rather than throw and be left in the state that was just refused.

An ArgumentOutOfRangeException fits, because the argument is of the right type but outside the values that mean anything here. The message should name the two flanks that are allowed as well as the value that arrived. For the cast value 99 I expect it to say that a finishing row cuts either the Drive or the Coast flank, not 99. The constructor can now fail for that reason, so its documentation should say so, as should the documentation of PG.

The callers I know of are safe. ODD builds these rows with ActiveConicalFlank.Drive and ActiveConicalFlank.Coast and nothing else, so both of its constructions pass the check. Any other place that assigns PG deserves a quick search before this goes in, but a caller passing one of the two meaningful flanks has nothing to change.

Once only two values can be stored, a single yes-or-no question is enough for the whole row: is this the Drive row. I want that in one private property, IsDriveRow, with every getter asking it in place of its own comparison. NG and UT keep their two-way shape and merely ask the shared question. Their comments need mending, since both speak of every other flank value, and after this there is only Coast.

The six setting columns follow one pattern: a formatted value on the row that owns the column, blank on the other. I put that pattern into two small helpers, DriveColumn and CoastColumn, so each getter states which side owns it and what it shows. With the pattern written out in full in each getter, a reader has to compare several nearly identical bodies to find the one word that differs, and a swapped flank would be easy to miss.

The helpers take a Func<string> and not a finished string, and this matters. Today a Drive row never evaluates DT.JKL or DT.AMCT, because the branch is not entered. If the value were passed as a plain argument, each row would compute the other side's settings just to throw them away, and any failure in there would surface on a row that does not need the number. With a delegate, the text is only worked out on the row that owns the column. System is already imported, so Func needs nothing new.

UG and DG stay outside those helpers on purpose. Their placeholder is a dash and not a blank, and their value comes from the base class. Reading a base property inside a lambda is legal, but older compilers warn about it, and a plain conditional says the same with less. So UG gives the dash on a Drive row and base.UG otherwise, while DG does the reverse. The conditional also evaluates only the chosen side.

For a valid flank nothing moves. On a Coast row today, ET, QT and KT are blank, JT is SCV.SD.CXY(DT.JKL, true), UG is base.UG and DG is "-". Under the new getters IsDriveRow is false, so DriveColumn gives the blank, CoastColumn runs that same formatting call, UG reads the base and DG gives the dash. A Drive row mirrors this, and QT and RT still pass PG through to FMCT, so the side-specific value is requested as before.

One corner remains. The base constructor runs before PG is assigned, so if it reads one of these overrides it sees the field's default flank, which the setter has not checked. It probably reads none of them. Because the check lives only in the setter, such a read would not throw from the check, but if the default were a third value the Coast columns would try to format where they were blank before. That is worth one look at the base constructor.

Tests should pin the two good rows and the refusal. For a Drive and a Coast row over the same maker, I would assert the title, the finish item, which three columns are blank, and which of UG and DG is the dash. Then I would assert that constructing with an undefined flank throws ArgumentOutOfRangeException, and that assigning one to PG on an existing Drive row throws and leaves PG at Drive. The last case matters most, because it is the one that depends on the order inside the setter.

@@ -14,6 +14,9 @@
         /// </summary>
         /// <param name="P">The maker that initialized this machine setting row.</param>
         /// <param name="TT">The active conical flank that is being considered for this machine setting row.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The flank is neither Drive nor Coast, so there is no finishing cut for it.
+        /// </exception>
         public TED(ODD P, ActiveConicalFlank TT) : base(P)
         {
             PG = TT;
@@ -48,10 +51,95 @@
         /// <summary>
         /// The finishing cut direction, from one of the enumerations.
         /// </summary>
+        /// <remarks>
+        /// The flank decides the whole row.  NG and UT follow it, a Drive row fills ET, QT, KT and DG, and a Coast row
+        /// fills JT, RT, CT and UG.  The columns of the other flank stay blank, or show a dash for UG and DG.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The flank is neither Drive nor Coast, so there is no finishing cut for it.
+        /// </exception>
         public ActiveConicalFlank PG
         {
             get { return activeFlank; }
-            set { activeFlank = value; }
+            set
+            {
+                // Checked before it is stored, so a row that refuses a flank keeps the one it had.
+                RequireFinishFlank(value);
+                activeFlank = value;
+            }
+        }
+
+        /// <summary>
+        /// The text of a setting column that belongs to the other flank's row.
+        /// </summary>
+        private const string BlankColumn = "";
+
+        /// <summary>
+        /// The text of a blade description that belongs to the other flank's row.
+        /// </summary>
+        private const string NoDescription = "-";
+
+        /// <summary>
+        /// Whether this row finishes the Drive flank.  PG accepts only Drive and Coast, so false means Coast.
+        /// </summary>
+        private bool IsDriveRow
+        {
+            get
+            {
+                return PG == ActiveConicalFlank.Drive;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a flank that has no finishing cut.
+        /// </summary>
+        /// <param name="flank">The flank that is offered to this row.</param>
+        private static void RequireFinishFlank(ActiveConicalFlank flank)
+        {
+            if (flank != ActiveConicalFlank.Drive && flank != ActiveConicalFlank.Coast)
+            {
+                string message = string.Format(
+                    "A finishing row cuts either the {0} or the {1} flank, not {2}.",
+                    ActiveConicalFlank.Drive,
+                    ActiveConicalFlank.Coast,
+                    flank);
+
+                throw new ArgumentOutOfRangeException("flank", flank, message);
+            }
+        }
+
+        /// <summary>
+        /// The text of a setting column that only the Drive row fills.
+        /// </summary>
+        /// <param name="text">Works out the column text; it is not called on a Coast row.</param>
+        /// <returns>The column text on a Drive row, otherwise a blank column.</returns>
+        private string DriveColumn(Func<string> text)
+        {
+            if (IsDriveRow)
+            {
+                return text();
+            }
+            else
+            {
+                return BlankColumn;
+            }
+        }
+
+        /// <summary>
+        /// The text of a setting column that only the Coast row fills.
+        /// </summary>
+        /// <param name="text">Works out the column text; it is not called on a Drive row.</param>
+        /// <returns>The column text on a Coast row, otherwise a blank column.</returns>
+        private string CoastColumn(Func<string> text)
+        {
+            if (IsDriveRow)
+            {
+                return BlankColumn;
+            }
+            else
+            {
+                return text();
+            }
         }
 
         /// <summary>
@@ -61,8 +149,8 @@
         {
             get
             {
-                // Drive selects the LLMT finish item; every other flank value falls to WLMT.
-                if (PG == ActiveConicalFlank.Drive)
+                // Drive selects the LLMT finish item and Coast selects WLMT.
+                if (IsDriveRow)
                 {
                     return AG.LLMT;
                 }
@@ -102,9 +190,9 @@
         {
             get
             {
-                // Drive rows are labelled concave and every other flank convex; the markup is kept
-                // as literal <br> tags.
-                if (PG == ActiveConicalFlank.Drive)
+                // Drive rows are labelled concave and Coast rows convex; the markup is kept as
+                // literal <br> tags.
+                if (IsDriveRow)
                 {
                     return "Pinion<br>Finish<br>Concave";
                 }
@@ -133,16 +221,7 @@
         {
             get
             {
-                // ET, QT and KT fill only for Drive, while JT, RT and CT fill only for Coast, so
-                // each flank's row shows its own half of the columns and blanks the rest.
-                if (PG == ActiveConicalFlank.Drive)
-                {
-                    return SCV.SD.CXY(DT.EKL, true);
-                }
-                else
-                {
-                    return "";
-                }
+                return DriveColumn(() => SCV.SD.CXY(DT.EKL, true));
             }
         }
 
@@ -153,15 +232,7 @@
         {
             get
             {
-                // A flank that is neither Drive nor Coast gets empty strings in both halves.
-                if (PG == ActiveConicalFlank.Coast)
-                {
-                    return SCV.SD.CXY(DT.JKL, true);
-                }
-                else
-                {
-                    return "";
-                }
+                return CoastColumn(() => SCV.SD.CXY(DT.JKL, true));
             }
         }
 
@@ -172,15 +243,8 @@
         {
             get
             {
-                if (PG == ActiveConicalFlank.Drive)
-                {
-                    // The flank is passed through so FMCT returns the value for this side.
-                    return SCV.SD.CXY(DT.FMCT(PG), true);
-                }
-                else
-                {
-                    return "";
-                }
+                // The flank is passed through so FMCT returns the value for this side.
+                return DriveColumn(() => SCV.SD.CXY(DT.FMCT(PG), true));
             }
         }
 
@@ -191,14 +255,8 @@
         {
             get
             {
-                if (PG == ActiveConicalFlank.Coast)
-                {
-                    return SCV.SD.CXY(DT.FMCT(PG), true);
-                }
-                else
-                {
-                    return "";
-                }
+                // The flank is passed through so FMCT returns the value for this side.
+                return CoastColumn(() => SCV.SD.CXY(DT.FMCT(PG), true));
             }
         }
 
@@ -209,14 +267,7 @@
         {
             get
             {
-                if (PG == ActiveConicalFlank.Drive)
-                {
-                    return SCV.TT.CXY(DT.XMCT, true);
-                }
-                else
-                {
-                    return "";
-                }
+                return DriveColumn(() => SCV.TT.CXY(DT.XMCT, true));
             }
         }
 
@@ -227,14 +278,7 @@
         {
             get
             {
-                if (PG == ActiveConicalFlank.Coast)
-                {
-                    return SCV.TT.CXY(DT.AMCT, true);
-                }
-                else
-                {
-                    return "";
-                }
+                return CoastColumn(() => SCV.TT.CXY(DT.AMCT, true));
             }
         }
 
@@ -270,14 +314,7 @@
             {
                 // The blade-count description from the base class shows only on Coast rows; UG and
                 // DG are the mirror of each other by flank.
-                if (PG == ActiveConicalFlank.Coast)
-                {
-                    return base.UG;
-                }
-                else
-                {
-                    return "-";
-                }
+                return IsDriveRow ? NoDescription : base.UG;
             }
         }
 
@@ -288,14 +325,8 @@
         {
             get
             {
-                if (PG == ActiveConicalFlank.Drive)
-                {
-                    return base.DG;
-                }
-                else
-                {
-                    return "-";
-                }
+                // The mirror of UG: the description from the base class shows only on Drive rows.
+                return IsDriveRow ? base.DG : NoDescription;
             }
         }
 
